The dots indicator marks the selected dot by color alone, which is hard to read when the two colors are close or the user distinguishes colors poorly. Screens should be able to set UnselectedDotScale so unselected dots draw smaller. By default nothing changes, and the view's measured size never depends on it.

In OnDraw every dot gets the same DotRadius, and the only thing that depends on SelectedDot is the choice between EnabledDotPaint and DisabledDotPaint. The current position is therefore carried by color and nothing else. With low contrast between the two, the row looks like identical circles.

I want size as a second cue, and shrinking the unselected dots is safer than enlarging the selected one. A full dot is already as wide as the measured height less the vertical padding, so a larger one would run into the view's edge or its padding. A scale relative to the full radius also suits the view better than a pixel size, because the radius follows the height. I limit the value to the range 0 to 1 in the setter: above 1 the unselected dots would outgrow the selected one, and a negative radius means nothing. The starting value is 1, so the existing code that sets DotsNumber and SelectedDot from a pager keeps its equal-sized dots.

The scale must touch neither measuring nor spacing. If it did, the row would change width or the centers would shift. Keeping each center where it is means a change of scale needs only Invalidate, just like SelectedDot. The comments that say every dot is one height wide, or that the first dot touches the padding edge, then hold only for full-size dots, so they need that qualification.

Take a DotRadius of 10, three dots and SelectedDot 1. Today the radii are 10, 10 and 10. With a scale of 0.6 they become 6, 10 and 6 around the same centers, and with the default they stay at 10. A scale of 1.5 is stored as 1. If SelectedDot is 5 with three dots, no index matches, so all three take the disabled color and the smaller radius. A test should pin down the default radii, the limits at both ends, and a measured width that is the same at any scale.

@@ -1,7 +1,7 @@
 /*
  * A custom view that draws a horizontal row of DotsNumber filled circles and highlights the one at
- * SelectedDot. Its width comes from its measured height: each dot is as wide as the height, with a
- * gap of the same size between dots. Changing the count triggers a new layout pass, while changing
+ * SelectedDot. Its width comes from its measured height: a full-size dot is as wide as the height, with
+ * a gap of the same size between dots. Changing the count triggers a new layout pass, while changing
  * the selection only redraws.
  */
 using Android.Content;
@@ -36,6 +36,16 @@
 	        set { selectedDot = value; Invalidate(); }
 	    }
 
+	    float unselectedDotScale = 1f;
+
+	    // Size of the unselected dots relative to the selected one, limited to 0 to 1. Measuring and
+	    // spacing always use full-size dots, so a change only needs Invalidate.
+	    public float UnselectedDotScale
+	    {
+	        get { return unselectedDotScale; }
+	        set { unselectedDotScale = System.Math.Max(0f, System.Math.Min(1f, value)); Invalidate(); }
+	    }
+
 	    public DotsIndicator(Context context) : base(context)
         {
 	        Initialize();
@@ -66,7 +76,7 @@
         {
 	        base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-	        // Dots and gaps are each one height wide, with one gap fewer than dots. For example,
+	        // Full-size dots and gaps are each one height wide, with one gap fewer than dots. For example,
 	        // height 10 with 3 dots gives 2*3*10 - 10 = 50.
 	        var dotsWidth = 2 * DotsNumber * MeasuredHeight - MeasuredHeight;
 
@@ -90,14 +100,17 @@
 	    protected override void OnDraw(Canvas canvas)
         {
 	        base.OnDraw(canvas);
-	        // The first center sits one radius inside the start padding, so the first dot touches
-	        // the padding edge.
+	        // The first center sits one radius inside the start padding, so a full-size first dot
+	        // touches the padding edge.
 	        var cx = DotRadius + PaddingStart;
+	        var unselectedRadius = DotRadius * UnselectedDotScale;
 
 	        for (int i = 0; i < DotsNumber; i++)
             {
-	            // A SelectedDot outside 0 to DotsNumber-1 leaves every dot in the disabled color.
-	            canvas.DrawCircle(cx, CircleYCenter, DotRadius, (i == SelectedDot) ? EnabledDotPaint : DisabledDotPaint);
+	            // A SelectedDot outside 0 to DotsNumber-1 leaves every dot in the disabled color and
+	            // at the unselected size.
+	            var isSelected = i == SelectedDot;
+	            canvas.DrawCircle(cx, CircleYCenter, isSelected ? DotRadius : unselectedRadius, isSelected ? EnabledDotPaint : DisabledDotPaint);
 
 	            // Four radii equal one diameter plus an equal gap, matching the spacing assumed in
 	            // OnMeasure when the vertical padding is zero.
